The lobby's answer messages are bare arrays, so every page walks them by hand. The jackpot winner list is the worst case. Each group's items form a ring, and `nextSaveIndex` names the slot the next win goes to. The jackpot page reads the newest winner at `nextSaveIndex - 1`, which points before the start of the list whenever the ring has just wrapped to slot 0.

The answers should be able to say for themselves:
- the newest winner and the winners newest first, with the wrap handled and unwritten slots skipped;
- whether a quick-seat combination is open;
- which slot game entry belongs to a game id;
- how many rooms and histories came back.

The wire format must not change.

The file holds the lobby's message types as plain serializable classes: only public fields, no behaviour. Every page that receives an answer has to take its arrays apart itself. That is harmless for a single `content` string. It is not harmless for the answers that carry lists with a meaning beyond "here are some entries".

The clearest of these is the jackpot winner list. `JackPotGroup` has `nextSaveIndex` and `itemList`. The name `nextSaveIndex` says the list is a ring the server writes into: the next win lands at that index, so the newest win sits just before it. The jackpot page computes `tShowIdx = tJackPotGroup.nextSaveIndex - 1` and indexes `itemList[tShowIdx]` directly.

Take a group of five items whose ring has just wrapped, so `nextSaveIndex` is 0. The page asks for `itemList[-1]`, which throws an index-out-of-range exception. The newest win is really at index 4. Unless the page guards that case somewhere, which it probably does not, the jackpot page breaks exactly when a fifth win wraps the ring.

The same arithmetic would be needed by anything else that lists past winners newest first. Nothing about that order is written down next to the fields that define it.

The ring arithmetic belongs with the type that owns the ring, so I want `JackPotGroup` to answer the questions itself:
- where the newest slot is, with the wrap taken into account;
- which item is the newest one;
- the written items in newest-first order.

I normalise with `((nextSaveIndex - 1) % len + len) % len`, because C#'s `%` keeps the sign of the dividend. For `nextSaveIndex` 0 and length 5, `-1 % 5` is -1, plus 5 is 4, and `4 % 5` is 4: the last slot, as it should be. For `nextSaveIndex` 2 it gives 1. The inner modulo also absorbs a `nextSaveIndex` that equals or exceeds the length, should the server ever send one. An empty or null list yields -1 and a null newest item rather than an exception.

A ring that has not filled up yet has slots nobody wrote. After the serializer fills them in they hold default values: null strings or empty ones, and a zero win. I give `JackPotItem` a check for exactly that state: no name, no date and no win. The newest-first listing skips such slots, and so does the count of written items.

Walking newest first from index 1 in a ring of five visits 1, 0, 4, 3, 2. If only slots 0 and 1 were ever written, the result holds just those two, newest first. The page then does not show three blank rows. I size the result array by counting written items first, which keeps the method free of any collection import. The step expression `(start - step + len) % len` stays positive because `start` and `step` both lie between 0 and `len - 1`.

If the newest slot itself is empty, the newest item is reported as null rather than as a blank entry. Under the ring's own rule, the slot before `nextSaveIndex` is only empty when nothing has been written at all.

The answer body, `SC_CMD_QUERY_JACKPOT_WINLIST_body`, carries several groups keyed by `jackPotType`. A page wants "the group of this type" and "the newest winner of this type", so the body gets a lookup by type and a shortcut for the newest winner. Both tolerate a missing list and null entries.

The other answers have the same shape of problem in a milder form:
- The quick-seat info answer is an array of `QuickSeatOpenThing` entries. The quick-seat page walks it to turn `isFast` into a speed index. A lookup by room type, seat count and speed, plus a plain "is this combination open" check, spares it that walk.
- The slot games answer, `TGetSoltGamesRsp`, is an array of `SoltUnitInfo`. The slot machine list matches `gameId` with `CompareTo` against a known id. So `SoltUnitInfo` gets an ordinal id check and the answer gets a lookup of the entry for one game.
- The room list and game history bodies get null-safe counts, and the room list a check for whether it carries a message to show.

These all serve one aim: the lobby answers can be read without each page repeating array walks and index arithmetic.

I considered putting the ring handling in the jackpot page instead, since that is where the faulty index lives. It would leave the next reader of the same message to rediscover the wrap, and the ring's meaning would stay implicit beside fields whose names only hint at it.

I also considered C# properties instead of methods. These classes are probably serialized by a reflection-based JSON library. Some of those write public properties as well as fields, and adding properties could change what goes over the wire or what gets compared in saved data. Methods are never serialized, so every helper is a method and the field lists stay exactly as they are. That keeps the protocol untouched, which matters because the server shapes these messages.

Nothing existing changes behaviour. No field is renamed, reordered or retyped, and every current caller keeps compiling and reading the same values. The jackpot page's own index arithmetic stays until someone moves it onto the new method; the helpers only make that possible.

The id comparison in `SoltUnitInfo` uses `string.Equals` with `StringComparison.Ordinal`. That matches what `CompareTo(...) == 0` gives for plain ASCII game ids, and it does not depend on culture. A null `gameId` compares unequal instead of throwing.

The file's top comment describes it as the lobby's messages. Once the answers can answer questions about themselves, that description is incomplete, so I extend it to mention the read helpers on the answers.

A test should pin the ring behaviour first:
- length 5 with `nextSaveIndex` 0 gives newest index 4;
- `nextSaveIndex` 5 also gives 4;
- `nextSaveIndex` 2 gives 1;
- an empty or null `itemList` gives -1 and a null newest item;
- a ring where only slots 0 and 1 are written lists exactly those two, slot 1 first;
- a fully written ring lists all five in the order 1, 0, 4, 3, 2.

For the other answers, a test should check that `FindGroup` returns null for an absent type and skips null groups. It should check that `FindOpenThing` distinguishes the fast and normal entries of the same room type and seat count, and that `FindSolt` returns null for an unknown id or a missing array.

@@ -1,6 +1,8 @@
 using System;
 
 // The lobby's messages: enter a room, room lists, quick seat, jackpot winners, slot-game info, broadcasts.
+// The answers carry small read helpers (methods only, so nothing extra is serialized) that spare the pages
+// walking the arrays and the jackpot ring themselves.
 namespace ClientProto
 {
 	[Serializable]
@@ -47,6 +49,16 @@
 		public int roomType;
 		public string willShowMessage;
 		public FixRoomInfo[] roomList;
+
+		public int RoomCount()
+		{
+			return roomList == null ? 0 : roomList.Length;
+		}
+
+		public bool HasMessage()
+		{
+			return !string.IsNullOrEmpty(willShowMessage);
+		}
 	}
 
 	[Serializable]
@@ -81,6 +93,29 @@
 	public class SC_CMD_QUICKSEAT_INFO_body
 	{
 		public QuickSeatOpenThing[] openThings;
+
+		// the open thing of one room type, seat count and speed (none: null)
+		public QuickSeatOpenThing FindOpenThing(int roomType, int maxPlayer, bool isFast)
+		{
+			if (openThings == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < openThings.Length; i++)
+			{
+				QuickSeatOpenThing thing = openThings[i];
+				if (thing != null && thing.roomType == roomType && thing.maxPlayer == maxPlayer && thing.isFast == isFast)
+				{
+					return thing;
+				}
+			}
+			return null;
+		}
+
+		public bool IsOpen(int roomType, int maxPlayer, bool isFast)
+		{
+			return FindOpenThing(roomType, maxPlayer, isFast) != null;
+		}
 	}
 
 	[Serializable]
@@ -126,6 +161,12 @@
 		public string name;
 		public string roomId;
 		public long win;
+
+		// a slot of the ring the server has not written yet keeps only default values
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty(name) && string.IsNullOrEmpty(date) && win == 0;
+		}
 	}
 
 	[Serializable]
@@ -134,6 +175,73 @@
 		public int jackPotType;
 		public int nextSaveIndex;
 		public JackPotItem[] itemList;
+
+		// itemList is a ring: nextSaveIndex is the slot the next win goes to,
+		// so the newest win sits just before it, wrapping to the end of the list (no list: -1)
+		public int LatestIndex()
+		{
+			if (itemList == null || itemList.Length == 0)
+			{
+				return -1;
+			}
+			int len = itemList.Length;
+			return ((nextSaveIndex - 1) % len + len) % len;
+		}
+
+		// the newest written item (none: null)
+		public JackPotItem GetLatest()
+		{
+			int idx = LatestIndex();
+			if (idx < 0)
+			{
+				return null;
+			}
+			JackPotItem item = itemList[idx];
+			if (item == null || item.IsEmpty())
+			{
+				return null;
+			}
+			return item;
+		}
+
+		public int FilledCount()
+		{
+			if (itemList == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < itemList.Length; i++)
+			{
+				if (itemList[i] != null && !itemList[i].IsEmpty())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// the written items, the newest first
+		public JackPotItem[] GetNewestFirst()
+		{
+			int start = LatestIndex();
+			if (start < 0)
+			{
+				return new JackPotItem[0];
+			}
+			int len = itemList.Length;
+			JackPotItem[] result = new JackPotItem[FilledCount()];
+			int n = 0;
+			for (int step = 0; step < len && n < result.Length; step++)
+			{
+				JackPotItem item = itemList[(start - step + len) % len];
+				if (item != null && !item.IsEmpty())
+				{
+					result[n++] = item;
+				}
+			}
+			return result;
+		}
 	}
 
 	[Serializable]
@@ -141,6 +249,31 @@
 	{
 		public string gameid;
 		public JackPotGroup[] jackpotGroupList;
+
+		// the group of one jackpot type (none: null)
+		public JackPotGroup FindGroup(int jackPotType)
+		{
+			if (jackpotGroupList == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < jackpotGroupList.Length; i++)
+			{
+				JackPotGroup group = jackpotGroupList[i];
+				if (group != null && group.jackPotType == jackPotType)
+				{
+					return group;
+				}
+			}
+			return null;
+		}
+
+		// the newest winner of one jackpot type (none: null)
+		public JackPotItem GetLatest(int jackPotType)
+		{
+			JackPotGroup group = FindGroup(jackPotType);
+			return group == null ? null : group.GetLatest();
+		}
 	}
 
 	[Serializable]
@@ -162,6 +295,11 @@
 		public string gameId;
 		public int playerCnt;
 		public string privateData;
+
+		public bool IsGame(string id)
+		{
+			return gameId != null && string.Equals(gameId, id, StringComparison.Ordinal);
+		}
 	}
 
 	// the five-dragon slot's privateData in a SoltUnitInfo: its two top jackpots
@@ -177,6 +315,23 @@
 	{
 		public int cmd;
 		public SoltUnitInfo[] solts;
+
+		// the entry of one slot game (none: null)
+		public SoltUnitInfo FindSolt(string gameId)
+		{
+			if (solts == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < solts.Length; i++)
+			{
+				if (solts[i] != null && solts[i].IsGame(gameId))
+				{
+					return solts[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -229,6 +384,11 @@
 	{
 		public string gameid;
 		public string[] histories;
+
+		public int HistoryCount()
+		{
+			return histories == null ? 0 : histories.Length;
+		}
 	}
 
 	[Serializable]
